When the updater refuses a downloaded file, the caller learns very little. Every signature problem comes back as the same "not trusted" reason plus a bare hex code, so an unsigned file, an expired certificate and an unreachable revocation server all look alike. On a publisher mismatch only the expected name is returned, never who actually signed the file. Callers should be able to get a full account of one verification: the kind of signature problem, the raw result, the signer and the certificate's end date. Existing checks must keep their verdicts, failure reasons and texts.

The verification in this class has the facts in hand and then throws most of them away. `IsAuthenticodeTrusted` gets an integer from `WinVerifyTrust`, compares it with zero, and turns anything else into `false` plus a string reading "WinVerifyTrust failed, code=0x" and eight hex digits. `IsFileTrusted` then folds that into `VerifyFailure.NotTrusted`. A caller that wants to tell the user what to do next has to parse a number back out of an English sentence.

The difference matters because the causes call for different actions. If the revocation server cannot be reached, trying again later is sensible. If the file carries no signature, or its content no longer matches the one it has, trying the same file again is pointless. An expired certificate is something the publisher has to sort out. Today all of these end in one reason, and only the digits differ.

The publisher step has a similar gap. On a mismatch, `detail` is overwritten with `pinnedPublisher`, which is a value the caller passed in and already knows. The name the file was really signed with is never handed out, and neither is the exception message when the signer could not be read, so a wrong signer and an unreadable one look the same from outside.

I considered adding members to `VerifyFailure`, since that is where reasons live now. The update window compares the failure with `FileMissing` and `PublisherMismatch`, and probably treats the rest as a general trust failure. Splitting `NotTrusted` would give such callers values they have never met, and anyone comparing with `NotTrusted` would stop matching. So the existing enum stays as it is, and the finer answer goes into a second enum, `SignatureStatus`, beside it.

I also considered putting a longer explanation in the `detail` text. That changes a string callers receive today, and it still leaves them reading prose to make a decision. More `out` parameters would be awkward too, as `IsFileTrusted` already has two. A small result object, `TrustReport`, returned by a new `InspectFile`, carries typed values and leaves the old texts alone.

There should be only one sequence of checks, or the short answer and the full account could drift apart. So the body of `IsFileTrusted` becomes the body of `InspectFile`, and `IsFileTrusted` copies `Failure`, `Detail` and `IsTrusted` out of the report. The order stays the same: missing file, then signature, then publisher. `IsTrusted` starts out false and is set in just one place, after the last check, so a report that leaves early cannot claim success.

The native call gets the same treatment. Its code moves behind a private `CheckSignature`, which returns the status and also gives the raw result, while `IsAuthenticodeTrusted` asks whether that status is `Trusted`. `ClassifyResult` returns `Trusted` for zero only. The results I can name map to a specific status, and every other non-zero value falls to `OtherFailure`, so an unfamiliar code is still a refusal.

Take an unsigned file for which Windows answers 0x800B0100. Under the present lines the caller gets false, `NotTrusted` and "WinVerifyTrust failed, code=0x800B0100". Under the new ones `IsFileTrusted` gives exactly those three, and `InspectFile` adds `Signature` as `NotSigned` and the number in `ResultCode`. If the answer is 0x80092013, because the revocation server is offline, the old output differs only in its digits, whereas the report says `RevocationUnknown`.

For the publisher case, suppose the pin is "Example Software" and a validly signed file has the subject "CN=Other Publisher". Today the result is `PublisherMismatch` with "Example Software" as the detail, and the other name is lost. That pair of values is kept, and the report also holds "CN=Other Publisher" in `SignerSubject`, which is what someone looking into the mismatch needs to see.

I want the signer noted for refused files as well, since knowing whose certificate expired is half the answer. That means reading it before the early return for an untrusted signature. Such a name is only what the file claims, so the comment on `TrustReport` says that the signer values are vouched for only when `IsTrusted` is true. The reading sits in its own try block, and a failure there lands in `SignerError` without touching the verdict.

The publisher decision itself still goes through `SignerSubjectMatchesPublisher`, with its comparison as it stands. I could compare against the subject already stored in the report and save one read of the certificate. I prefer to keep the descriptive read apart from the deciding one, so that nothing gathered for display can sway the result. The cost is one more certificate read per verification, including calls with no pin, which should be small next to a chain check. Both reads share `LoadSigner`, so they obtain the certificate in the same way.

Some values need a clear meaning when a step never ran. For a missing file, `Signature` stays `NotChecked`, `ResultCode` is null and the strings are empty. If an exception interrupts the native call before a result is recorded, the status is `OtherFailure`, `ResultCode` is null and the detail is the exception message, as it is now. A nullable result is worth having here, because a plain zero would read as success. `SignerNotAfter` is nullable for the same reason: no certificate means no date.

The end date also needs careful reading. A file with a timestamped signature can remain trusted after its certificate has run out, so a past `SignerNotAfter` together with `IsTrusted` is not a contradiction. It is there as information, and I do not derive `Expired` from it; that status comes only from the result Windows returns.

A test should pin the compatibility first: for a missing path, an unsigned file, a signed file with a matching pin and one with a different pin, `IsFileTrusted` must give the same boolean, reason and detail as before, and must agree with `InspectFile`. Then the report can be checked for `NotChecked` with a null result on the missing path, and for the actual signer on the mismatch. The mapping is private, so expired, revoked and offline answers need either prepared files or access for the test project. It still has to be checked whether the update window should move over to the report; nothing here forces it to.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography.X509Certificates;
 
 namespace PelreBex
 {
@@ -18,6 +19,17 @@
 		const uint WTD_STATEACTION_CLOSE = 2;
 		const uint WTD_REVOCATION_CHECK_CHAIN = 0x40;
 
+		// WinVerifyTrust results that map to a specific SignatureStatus
+		const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+		const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+		const uint TRUST_E_BAD_DIGEST = 0x80096010;
+		const uint CERT_E_EXPIRED = 0x800B0101;
+		const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+		const uint CERT_E_CHAINING = 0x800B010A;
+		const uint CERT_E_REVOKED = 0x800B010C;
+		const uint CERT_E_REVOCATION_FAILURE = 0x800B010E;
+		const uint CRYPT_E_REVOCATION_OFFLINE = 0x80092013;
+
 		[DllImport("wintrust.dll", EntryPoint = "WinVerifyTrust", CharSet = CharSet.Unicode, ExactSpelling = true)]
 		static extern int WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, ref TrustData pWVTData);
 
@@ -76,42 +88,111 @@
 		}
 
 		/// <summary>
+		/// What the signature check said about a file. Everything but Trusted is a refusal.
+		/// </summary>
+		public enum SignatureStatus
+		{
+			NotChecked = 0,
+			Trusted,
+			NotSigned,
+			ContentChanged,
+			Expired,
+			Revoked,
+			RevocationUnknown,
+			UntrustedRoot,
+			Distrusted,
+			OtherFailure,
+		}
+
+		/// <summary>
+		/// Full account of one verification. The signer values repeat what the file
+		/// claims and are only vouched for when IsTrusted is true.
+		/// </summary>
+		public sealed class TrustReport
+		{
+			internal TrustReport() { }
+
+			public bool IsTrusted { get; internal set; }
+			public VerifyFailure Failure { get; internal set; }
+			public string Detail { get; internal set; } = string.Empty;
+			public SignatureStatus Signature { get; internal set; }
+			// Null when WinVerifyTrust gave no result.
+			public int? ResultCode { get; internal set; }
+			public string SignerSubject { get; internal set; } = string.Empty;
+			// May lie in the past for a trusted file whose signature is timestamped.
+			public DateTime? SignerNotAfter { get; internal set; }
+			// Why the signer could not be read; empty when it was.
+			public string SignerError { get; internal set; } = string.Empty;
+		}
+
+		/// <summary>
 		/// Returns true when the file exists, is Authenticode-trusted and, when a
 		/// publisher is pinned, is signed by that publisher.
 		/// </summary>
 		public static bool IsFileTrusted(string filePath, string pinnedPublisher, out VerifyFailure failureReason, out string detail)
 		{
-			failureReason = VerifyFailure.None;
-			detail = string.Empty;
+			var report = InspectFile(filePath, pinnedPublisher);
+			failureReason = report.Failure;
+			detail = report.Detail;
+			return report.IsTrusted;
+		}
+
+		/// <summary>
+		/// Runs the checks behind IsFileTrusted and returns everything they found,
+		/// including the signer of a file that was refused.
+		/// </summary>
+		public static TrustReport InspectFile(string filePath, string pinnedPublisher)
+		{
+			var report = new TrustReport();
 			// Checks run cheapest first, and each failure returns at once with its own reason, so
 			// later checks only see files that passed earlier ones.
 			if (string.IsNullOrWhiteSpace(filePath) || !File.Exists(filePath))
 			{
-				failureReason = VerifyFailure.FileMissing;
-				return false;
+				report.Failure = VerifyFailure.FileMissing;
+				return report;
 			}
 
 			// 1. Chain + signature trust (WinVerifyTrust).
-			if (!IsAuthenticodeTrusted(filePath, out detail))
-			{
-				failureReason = VerifyFailure.NotTrusted;
-				return false;
+			int? resultCode;
+			string statusCode;
+			report.Signature = CheckSignature(filePath, out resultCode, out statusCode);
+			report.ResultCode = resultCode;
+
+			// The signer is noted even for a refused file; this read takes no part in the verdict.
+			try
+			{
+				var cert = LoadSigner(filePath);
+				report.SignerSubject = cert.Subject ?? string.Empty;
+				report.SignerNotAfter = cert.NotAfter;
+			}
+			catch (Exception ex)
+			{
+				report.SignerError = ex.Message;
+			}
+
+			if (report.Signature != SignatureStatus.Trusted)
+			{
+				report.Failure = VerifyFailure.NotTrusted;
+				report.Detail = statusCode;
+				return report;
 			}
 
 			// 2. Pinned publisher (Authenticode signer subject contains pinned string).
 			//    Fail closed: an unreadable signer subject -> mismatch, not trust.
 			if (!string.IsNullOrWhiteSpace(pinnedPublisher))
 			{
-				if (!SignerSubjectMatchesPublisher(filePath, pinnedPublisher, out detail))
+				string error;
+				if (!SignerSubjectMatchesPublisher(filePath, pinnedPublisher, out error))
 				{
-					failureReason = VerifyFailure.PublisherMismatch;
-					// On mismatch detail holds the pinned string, replacing any exception message
-					// from the subject read.
-					detail = pinnedPublisher;
-					return false;
+					report.Failure = VerifyFailure.PublisherMismatch;
+					// On mismatch Detail holds the pinned string; the actual signer, or the
+					// reason it is unknown, is in SignerSubject and SignerError.
+					report.Detail = pinnedPublisher;
+					return report;
 				}
 			}
-			return true;
+			report.IsTrusted = true;
+			return report;
 		}
 
 		/// <summary>
@@ -120,6 +201,16 @@
 		/// </summary>
 		public static bool IsAuthenticodeTrusted(string filePath, out string statusCode)
 		{
+			int? resultCode;
+			return CheckSignature(filePath, out resultCode, out statusCode) == SignatureStatus.Trusted;
+		}
+
+		/// <summary>
+		/// Runs WinVerifyTrust on the file and keeps the raw result next to its status.
+		/// </summary>
+		static SignatureStatus CheckSignature(string filePath, out int? resultCode, out string statusCode)
+		{
+			resultCode = null;
 			// statusCode is empty on success and holds either the hex result or an exception
 			// message on failure.
 			statusCode = string.Empty;
@@ -162,17 +253,15 @@
 				trustData.StateAction = WTD_STATEACTION_CLOSE;
 				WinVerifyTrust(INVALID_HANDLE_VALUE, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref trustData);
 
+				resultCode = result;
 				if (result != 0)
-				{
 					statusCode = "WinVerifyTrust failed, code=0x" + result.ToString("X8");
-					return false;
-				}
-				return true;
+				return ClassifyResult(result);
 			}
 			catch (Exception ex)
 			{
 				statusCode = ex.Message;
-				return false;
+				return SignatureStatus.OtherFailure;
 			}
 			finally
 			{
@@ -187,6 +276,43 @@
 		static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
 		/// <summary>
+		/// Sorts a WinVerifyTrust result into a status. Only zero is Trusted.
+		/// </summary>
+		static SignatureStatus ClassifyResult(int result)
+		{
+			if (result == 0) return SignatureStatus.Trusted;
+			switch (unchecked((uint)result))
+			{
+				case TRUST_E_NOSIGNATURE:
+					return SignatureStatus.NotSigned;
+				case TRUST_E_BAD_DIGEST:
+					return SignatureStatus.ContentChanged;
+				case CERT_E_EXPIRED:
+					return SignatureStatus.Expired;
+				case CERT_E_REVOKED:
+					return SignatureStatus.Revoked;
+				case CERT_E_REVOCATION_FAILURE:
+				case CRYPT_E_REVOCATION_OFFLINE:
+					return SignatureStatus.RevocationUnknown;
+				case CERT_E_UNTRUSTEDROOT:
+				case CERT_E_CHAINING:
+					return SignatureStatus.UntrustedRoot;
+				case TRUST_E_EXPLICIT_DISTRUST:
+					return SignatureStatus.Distrusted;
+				default:
+					return SignatureStatus.OtherFailure;
+			}
+		}
+
+		/// <summary>
+		/// Reads the certificate a file was signed with. Throws when there is none to read.
+		/// </summary>
+		static X509Certificate2 LoadSigner(string filePath)
+		{
+			return new X509Certificate2(X509Certificate.CreateFromSignedFile(filePath));
+		}
+
+		/// <summary>
 		/// Checks that the Authenticode signer subject contains the pinned
 		/// publisher string.
 		/// false means mismatch OR subject read failure (fail closed).
@@ -196,8 +322,7 @@
 			error = string.Empty;
 			try
 			{
-				var cert = new System.Security.Cryptography.X509Certificates.X509Certificate2(
-					System.Security.Cryptography.X509Certificates.X509Certificate.CreateFromSignedFile(filePath));
+				var cert = LoadSigner(filePath);
 				var subject = cert?.Subject ?? string.Empty;
 				// This is a substring test on the full subject, so a short pin like "Co" matches
 				// any subject containing those letters. An empty pin never reaches here from
